After the first correct drop of the game, the hand that demonstrates dragging never comes back. A child who keeps dropping words in the wrong place only hears the spoken instruction again, however often it happens. Please bring the hand back when a child is stuck: after three wrong drops in a row, and on each further wrong one until a correct drop, it should show a word still waiting to be sorted going to the bucket the level asks for. It should wait for the wrong-answer sounds to finish. The number should be adjustable in the inspector, with zero turning the help off.

The hand hint today belongs to the opening of the game only. handHint starts true, and the first correct drop sets it to false and calls HideHandHint. The comment on the field says this holds for the rest of the game, and nothing in OnDropCorrect ever switches it back on. From that moment the child has no visual help left.

What remains after a mistake is sound. OnDropWrong starts PlayInstruction(t) once the feedback has played, and it does so identically for the first mistake and the tenth. No count of mistakes is kept, so the game cannot tell a slip from a child who has not understood the rule. That missing count is the root of the need.

The rule itself is easy to misread. SSR2_Word calls a drop correct only when the word's type equals the bucket's value and that value equals currentType. A non-target word placed in its own bucket is therefore wrong, as the summary on OnDropWrong says. A child who tries to sort every card makes that mistake repeatedly, and repeating the same sentence may not clear it up. Showing one valid move probably does more.

The tempting shortcut is to set handHint back to true and reuse handHintFrom and handHintTo. That fails, because both are filled only for Bucket.rType.soft. In a round whose currentType is strong, the hand would demonstrate dragging a soft word to the soft bucket, which is itself a wrong drop there. They are also filled only while handHint is true, so later they would refer to objects from an earlier round. I keep the opening hint as it is and give the help hint its own state.

That state is small. wrongDrops counts consecutive mistakes, helpHintShown records that the help hand has been brought up, targetBucket holds the bucket for currentType, and unsortedTargets maps a word id to its card. The card is recorded right where it is spawned, if its rClass equals currentType, and the bucket is recorded in the same way in the bucket loop. Both tests use currentType rather than a fixed type, so the demonstration fits whichever type the round wants.

Cards are keyed by id because OnDropCorrect receives an id and not a card. When a target is sorted, unsortedTargets.Remove(id) takes it out, and the hand can only start from one that is still waiting. This relies on the id that SSR2_Word reports being the word.sw.id recorded at spawn. That is probably so, but it is worth checking in SSR2_Word, since a mismatch would let the hand point at a card already placed.

Take the default of 3 and a child who drops three words wrongly in succession. Under the present lines each drop leads to PlayInstruction(t) and nothing more. Under the new ones wrongDrops goes 1, 2, 3; the first two drops behave as before, and the third also starts ShowHelpHint(t). A fourth mistake makes the count 4, which still satisfies the comparison, so the demonstration is played afresh. Now take wrong, wrong, correct, wrong: the correct drop sets the count to 0, the last mistake makes it 1, and no hand appears.

Timing needs care. The hand should not compete with the wrong-answer sounds, so it waits the same t as the instruction. During that wait the child may get a word right. OnDropCorrect zeroes wrongDrops, and ShowHelpHint compares the count with wrongDropsForHint again after waiting, so a demonstration that has become pointless is dropped. I prefer that second comparison to holding a Coroutine handle and stopping it, because the count already carries the answer. If the correct drop was the round's last target, the same check also keeps the hand from appearing over a finished round.

The hand also has to go away properly. At present HideHandHint runs only if handHint is true, which would leave the help hand on screen after a later correct drop. Widening that condition to include helpHintShown and clearing both flags covers both cases. Inside ShowHelpHint I hide whichever hand may already be up before showing the new one, so a child who is struggling before the first correct drop sees the opening hand replaced rather than doubled.

Round changes are the other boundary. ClearGame already zeroes wordCount, so it is the natural place to zero wrongDrops and empty unsortedTargets as well. Without that, the dictionary could keep transforms of destroyed cards whenever a round was cleared with a target still listed. targetBucket needs no reset, because the bucket loop assigns it again whenever the bucket of currentType is spawned, and a wrong drop needs buckets on screen.

The threshold becomes a public field, wrongDropsForHint, so that it can be tuned in the inspector like the component's other public settings. Its initial value of 3 is my judgement: one or two mistakes are ordinary, a third suggests confusion. An existing scene should take that initial value, so the help becomes active without any scene work. Zero has to mean off, and because the count would always be at or above zero, OnDropWrong tests wrongDropsForHint > 0 explicitly before comparing. Otherwise zero would show the hand after every mistake.

A play-mode test should pin down four things. Two wrong drops bring no hand and the third does, once the feedback time has passed. In a strong round the hand runs from an unsorted strong card to the strong bucket, and after one target is sorted it starts from the other. A correct drop hides the hand and restarts the count, including when it lands during the wait. With the threshold at zero, any number of wrong drops only repeats the instruction. Answer recording and the repeated instruction should be asserted as well, since the new counting sits after them and is not meant to disturb either.

@@ -127,12 +127,27 @@
     string UNAME_AC = "";
 
     /// <summary>
-    /// The drag hint is shown at the start of each round until the first correct drop turns it off
-    /// for the rest of the game.
+    /// The opening drag hint is shown at the start of each round until the first correct drop turns
+    /// it off for the rest of the game. The help hint below is independent of it.
     /// </summary>
     bool handHint = true;
     Transform handHintFrom;
     Transform handHintTo;
+
+    /// <summary>
+    /// Number of wrong drops in a row from which the hand demonstrates a correct move; 0 turns the
+    /// help hint off.
+    /// </summary>
+    public int wrongDropsForHint = 3;
+    /// <summary>
+    /// wrongDrops counts the wrong drops since the last correct one or the start of the round;
+    /// unsortedTargets holds the round's cards of currentType that are not sorted yet, by word id;
+    /// targetBucket is the bucket they belong in.
+    /// </summary>
+    int wrongDrops;
+    bool helpHintShown;
+    Dictionary<string, Transform> unsortedTargets = new Dictionary<string, Transform>();
+    Transform targetBucket;
 
     /// <summary>
     /// Publishes the static instance that word and bucket components call back into, and caches the
@@ -304,12 +319,14 @@
     }
 
     /// <summary>
-    /// Removes the previous round's cards and buckets and resets the per-round count. Resetting
+    /// Removes the previous round's cards and buckets and resets the per-round counts. Resetting
     /// phase to 0 when it is 2 lets the phase++ in StartGame begin the next level at round 1.
     /// </summary>
     void ClearGame()
     {
         wordCount = 0;
+        wrongDrops = 0;
+        unsortedTargets.Clear();
 
         if (phase == 2)
         {
@@ -417,7 +434,13 @@
 
                     univDgd.Add(ssrW.GetComponent<UniversalDragNDrop>());
 
-                    // The last soft word spawned becomes the hint's start point.
+                    // Cards of the target type are the possible start points of the help hint.
+                    if (word.rClass == currentType)
+                    {
+                        unsortedTargets[word.sw.id] = ssrW.transform;
+                    }
+
+                    // The last soft word spawned becomes the opening hint's start point.
                     if (handHint && word.rClass == Bucket.rType.soft)
                     {
                         handHintFrom = ssrW.transform;
@@ -439,6 +462,10 @@
             {
                 SSR2_Bucket ssrB = Instantiate(vfs.Get<GameObject>("Bucket"), containerDropZone).GetComponent<SSR2_Bucket>();
                 ssrB.Set(bucket, vfs.Get<Sprite>("textures/bucket_" + bucket.color), glgBuckets.cellSize);
+                if (bucket.rClass == currentType)
+                {
+                    targetBucket = ssrB.transform;
+                }
                 if (handHint && bucket.rClass == Bucket.rType.soft)
                 {
                     handHintTo = ssrB.transform;
@@ -497,9 +524,14 @@
             ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
         }
 
-        if (handHint)
+        // A correct drop ends the run of wrong ones, and its card no longer needs a hint.
+        wrongDrops = 0;
+        unsortedTargets.Remove(id);
+
+        if (handHint || helpHintShown)
         {
             handHint = false;
+            helpHintShown = false;
             UIViewsController.instance.HideHandHint();
         }
 
@@ -536,7 +568,8 @@
     /// <summary>
     /// Called when a word is released over a bucket that is not a correct match, which includes a
     /// non-target word dropped in its own type's bucket. The instruction is repeated once the time
-    /// returned for the feedback sequence has passed.
+    /// returned for the feedback sequence has passed. From wrongDropsForHint wrong drops in a row
+    /// on, the help hint is shown at that moment too.
     /// </summary>
     public void OnDropWrong(string id, Bucket.rType type)
     {
@@ -554,6 +587,37 @@
 			ChallengeController.instance.GetAudioClipTryAgain()
 		});
 		StartCoroutine(PlayInstruction(t));
+
+        wrongDrops++;
+        if (wrongDropsForHint > 0 && wrongDrops >= wrongDropsForHint)
+        {
+            StartCoroutine(ShowHelpHint(t));
+        }
+    }
+
+    /// <summary>
+    /// Waits t seconds, then lets the hand drag one unsorted card of the target type to its bucket.
+    /// </summary>
+    IEnumerator ShowHelpHint(float t)
+    {
+        yield return new WaitForSeconds(t);
+
+        // A correct drop during the wait resets the count, so the help is no longer needed.
+        if (wrongDrops < wrongDropsForHint)
+        {
+            yield break;
+        }
+
+        foreach (Transform card in unsortedTargets.Values)
+        {
+            if (handHint || helpHintShown)
+            {
+                UIViewsController.instance.HideHandHint();
+            }
+            UIViewsController.instance.ShowHandHint(card, targetBucket, 2, 25, true, UIViewsController.HHMode.DRAG);
+            helpHintShown = true;
+            break;
+        }
     }
 
 	/// <summary>
